The evolution confirmation screen compares the selected unit with its evolved form, but every stat and the total power always have the plus bonus mixed in on both sides. A player with a heavily boosted unit cannot tell how much of a difference comes from the evolution itself. The player should be able to switch the comparison between counting the bonus and leaving it out on both sides, with an optional on-screen mark while it is left out. The starting state should be configurable per prefab, and by default the screen must show what it shows today. The plus row keeps the real total.

UpdateStatusUI fills the comparison rows in one pass. It reads totalPlus from the selected unit once and then feeds it to GameCalc.UnitPlusParam for HP, attack, defence and magic defence, on the left for the current unit and on the right for the evolved level-1 stats. The only condition around any of those calls is the AttackType branch, which applies the bonus either way, so the plus bonus is part of every figure the player sees. The power row follows the same pattern on the evolved side, where all five stats get the bonus before they go into GameCalc.UnitTotalPower.

That is a reasonable default, because it shows what the player will really have. The weakness is that it answers only one question. The bonus is worked out from each side's own base stat, so it probably differs between the two columns, and the gap between them then mixes the evolution with the plus investment. Someone deciding whether the evolved form is better in itself has to subtract the bonus by hand, and the screen does not show how large it is per stat.

Two assumed sets of numbers make this concrete. Take a level HP of 1000, an add-only bonus of 50, an evolved level-1 HP of 1200, and suppose UnitPlusParam yields 100 and 120 for the two bases. Today the row reads 1150 against 1320, a gain of 170. With the bonus left out it should read 1050 against 1200, a gain of 150. With the bonus counted it must still read 1150 against 1320.

The second case is more telling. Take a level defence of 500 with an add-only bonus of 70, an evolved level-1 defence of 565, and assumed bonuses of 50 and 56. The present row shows 620 against 621, which looks like a small improvement. Without the bonus it is 570 against 565, a small loss. Both readings are correct, but only the second tells the player that the evolved form starts slightly behind on its own numbers.

I want one boolean on the component, includePlus, serialized and true from its initializer. Unity keeps the initializer's value when a prefab was saved before the field existed, so existing prefabs open with the comparison they have now. A prefab that prefers the plain view can start there. Since the field lives on the instance, a switch made by the player changes neither the prefab nor any saved data.

The simplest route would be to set the local plus to zero when the bonus is off and leave every formula alone. I decide against it for two reasons. It relies on UnitPlusParam returning exactly zero for a zero total, which is likely but lives in another class. It would also push zero into the PLUS row, which reads the same local, and the screen would then claim that the unit has no plus at all.

Instead I put the decision in one small private helper, StatWithPlus. It returns the base stat untouched when the bonus is off, and base plus UnitPlusParam when it is on. The long expressions in the status method shrink to one call per side, and the rule that both columns are treated alike is held in a single place. The order of the sum changes slightly, since the add-only part now joins after the bonus, but it is integer addition and the totals are the same.

The add-only values need a decision of their own. They exist only on the left today, and the bonus is computed from the level stat without them. I keep both facts: the helper receives the bare level stat, and addHpOnly and its siblings are summed outside it. They stay in the left column in both modes, because the switch concerns the plus bonus only, and dropping them as well would quietly change what the current unit is shown to have.

Power is where a careless version would go wrong. The left figure comes from the overload that takes the whole unit, and that call offers no way to ask for a result without the plus bonus. Leaving it while stripping the evolved side would most likely compare a boosted unit with a plain one. When the bonus is off I therefore use the five-number overload already used for the evolved form, in the same order: HP, attack, magic attack, defence, magic defence. When it is on, the existing unit call stays, so today's figure cannot drift.

The five-number overload needs both attack and magic attack for the current unit, whereas the present code computes only the one that matches AttackType. I work out both before the branch and let the branch choose which pair to display. For a given unit this means one extra stat lookup per refresh, either GetLvAtk or GetLvMat. Those look like plain calculations, and the evolved side already reads both of its counterparts, so I see no practical cost.

For the control itself I expose a public method without arguments, TogglePlusBonus, which flips the flag and refreshes only the status part. A button in the prefab can be bound to such a method directly. The screen does not depend on that button existing: a prefab without one simply stays in its starting state. The button still has to be placed in the prefab, and that is layout work which code in this class cannot do.

A player who flips the switch also needs to see which mode is active, because two sets of plausible numbers look alike. I give View an optional object that is active only while the bonus is left out, guarded by a null check in the same way as unitAttackIcon. I avoid new text on purpose, since wording would need a localization entry; the mark can be whatever the layout wants. The PLUS row continues to show the real total in both modes, which also tells the player how much is being set aside.

Existing callers should not notice any of this. BottomDetailWindow uses the gold cost, the gold check, the selected unit and ActionEvol, and none of those are involved. UpdateStatusUI keeps its name and signature. The comment at its head says that each value includes the plus bonus, which stops being true in every case, so it has to be reworded, and the description at the top of the class should mention the switch.

A test should pin down the default first: with the flag untouched, every row, including both power figures, equals what the present formulas give. Then one toggle should give level stat plus add-only on the left and the bare level-1 stat on the right, with power built from those same numbers, the mark active and the PLUS row unchanged. A second toggle should restore the first result exactly. I would run this for a unit with AttackType 1 and for one with another type, because the attack row picks a different pair in each case.

@@ -4,6 +4,8 @@
  * materials against what the user owns, and sets up detail views of both forms. ActionEvol sends
  * the user to a warning screen unless the unit can evolve and the gold check passes, and to the
  * confirm screen otherwise.
+ * The stat comparison can be switched to leave the plus bonus out on both sides; by default the
+ * bonus is counted.
  */
 using System.Collections.Generic;
 
@@ -22,10 +24,16 @@
 		public BottomDetailWindow bottomDetail;
 		public UnitStatusValueView[] unitStatus;
 		public UnitAttackIcon unitAttackIcon;
+		// Optional. Active only while the comparison leaves the plus bonus out.
+		public GameObject plusExcludedMark;
 	}
 
 	[SerializeField]
 	View view;
+	// Starting state of the comparison: true counts the plus bonus on both sides, false leaves it
+	// out on both. TogglePlusBonus changes it for this instance.
+	[SerializeField]
+	bool includePlus = true;
 	UserUnitModel _userUnit;
 	MasterUnitEvolutionModel _evol;
 
@@ -75,6 +83,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Switches the stat comparison between counting the plus bonus and leaving it out. Public and
+	/// without arguments, so that a button in the prefab can be bound to it.
+	/// </summary>
+	public void TogglePlusBonus()
+	{
+		includePlus = !includePlus;
+		// Only the stat comparison depends on the switch.
+		UpdateStatusUI ();
+	}
+
 	public void UpdateUI()
 	{
 		UpdateButtonUI ();
@@ -109,41 +128,61 @@
 
 	public void UpdateStatusUI()
 	{
-		// Each left value is the level stat plus its add-only bonus plus the plus bonus; each
-		// right value is the evolved level-1 stat plus the plus bonus, with no add-only part.
+		// Each left value is the level stat plus its add-only bonus; each right value is the
+		// evolved level-1 stat, with no add-only part. StatWithPlus puts the plus bonus on both
+		// sides, or on neither while includePlus is off.
 		int plus = selectUserUnit.totalPlus;
 		// HP
-		int lvHp = selectUserUnit.GetLvHp (selectUserUnit.lv);
-		view.unitStatus [(int)UnitStatus.Type.HP].SetInfo (lvHp + selectUserUnit.addHpOnly + GameCalc.UnitPlusParam (lvHp, plus), evol.GetLv1Hp + GameCalc.UnitPlusParam (evol.GetLv1Hp, plus));
+		int hp = StatWithPlus (selectUserUnit.GetLvHp (selectUserUnit.lv), plus) + selectUserUnit.addHpOnly;
+		int evolHp = StatWithPlus (evol.GetLv1Hp, plus);
+		view.unitStatus [(int)UnitStatus.Type.HP].SetInfo (hp, evolHp);
 
 		// 攻撃
+		// Both attack stats are worked out, since the power below may need all five stats; only
+		// the one matching the attack type is shown.
+		int atk = StatWithPlus (selectUserUnit.GetLvAtk (selectUserUnit.lv), plus) + selectUserUnit.addAtkOnly;
+		int evolAtk = StatWithPlus (evol.GetLv1Atk, plus);
+		int mat = StatWithPlus (selectUserUnit.GetLvMat (selectUserUnit.lv), plus) + selectUserUnit.addMatOnly;
+		int evolMat = StatWithPlus (evol.GetLv1Mat, plus);
 		if (selectUserUnit.AttackType == 1) {
-			int lvAtk = selectUserUnit.GetLvAtk (selectUserUnit.lv);
-			view.unitStatus [(int)UnitStatus.Type.ATTACK].SetInfo (lvAtk + selectUserUnit.addAtkOnly + GameCalc.UnitPlusParam (lvAtk, plus), evol.GetLv1Atk + GameCalc.UnitPlusParam (evol.GetLv1Atk, plus));
-		} else {
-			int lvMat = selectUserUnit.GetLvMat (selectUserUnit.lv);
-			view.unitStatus [(int)UnitStatus.Type.ATTACK].SetInfo (lvMat + selectUserUnit.addMatOnly + GameCalc.UnitPlusParam (lvMat, plus), evol.GetLv1Mat + GameCalc.UnitPlusParam (evol.GetLv1Mat, plus));
+			view.unitStatus [(int)UnitStatus.Type.ATTACK].SetInfo (atk, evolAtk);
+		} else {
+			view.unitStatus [(int)UnitStatus.Type.ATTACK].SetInfo (mat, evolMat);
 		}
 
 		// 防御
-		int lvDef = selectUserUnit.GetLvDef (selectUserUnit.lv);
-		view.unitStatus [(int)UnitStatus.Type.DEF].SetInfo (lvDef + selectUserUnit.addDefOnly + GameCalc.UnitPlusParam (lvDef, plus), evol.GetLv1Def + GameCalc.UnitPlusParam (evol.GetLv1Def, plus));
+		int def = StatWithPlus (selectUserUnit.GetLvDef (selectUserUnit.lv), plus) + selectUserUnit.addDefOnly;
+		int evolDef = StatWithPlus (evol.GetLv1Def, plus);
+		view.unitStatus [(int)UnitStatus.Type.DEF].SetInfo (def, evolDef);
 
 		// 魔防
-		int lvMdf = selectUserUnit.GetLvMdf (selectUserUnit.lv);
-		view.unitStatus [(int)UnitStatus.Type.MDF].SetInfo (lvMdf + selectUserUnit.addMdfOnly + GameCalc.UnitPlusParam (lvMdf, plus), evol.GetLv1Mdf + GameCalc.UnitPlusParam (evol.GetLv1Mdf, plus));
+		int mdf = StatWithPlus (selectUserUnit.GetLvMdf (selectUserUnit.lv), plus) + selectUserUnit.addMdfOnly;
+		int evolMdf = StatWithPlus (evol.GetLv1Mdf, plus);
+		view.unitStatus [(int)UnitStatus.Type.MDF].SetInfo (mdf, evolMdf);
 
 		// 攻撃タイプ
 		if (view.unitAttackIcon != null) {
 			view.unitAttackIcon.Setting (selectUserUnit.AttackType);
 		}
 
-		int power = GameCalc.UnitTotalPower (selectUserUnit);
-		// Evolved power is computed from all five level-1 stats, each with the plus bonus applied.
-		int power2 = GameCalc.UnitTotalPower (evol.GetLv1Hp + GameCalc.UnitPlusParam (evol.GetLv1Hp, plus), evol.GetLv1Atk + GameCalc.UnitPlusParam (evol.GetLv1Atk, plus), evol.GetLv1Mat + GameCalc.UnitPlusParam (evol.GetLv1Mat, plus), evol.GetLv1Def + GameCalc.UnitPlusParam (evol.GetLv1Def, plus), evol.GetLv1Mdf + GameCalc.UnitPlusParam (evol.GetLv1Mdf, plus));
+		// The overload that takes the unit has no way to leave the plus bonus out, so without the
+		// bonus the current power is computed from the five stats above.
+		int power;
+		if (includePlus) {
+			power = GameCalc.UnitTotalPower (selectUserUnit);
+		} else {
+			power = GameCalc.UnitTotalPower (hp, atk, mat, def, mdf);
+		}
+		// Evolved power is always computed from all five level-1 stats as compared above.
+		int power2 = GameCalc.UnitTotalPower (evolHp, evolAtk, evolMat, evolDef, evolMdf);
 		view.unitStatus [(int)UnitStatus.Type.POWER].SetInfo (power, power2);
 
+		// Shows the real total even while the comparison leaves the bonus out.
 		view.unitStatus [(int)UnitStatus.Type.PLUS].SetInfoPlus (plus, plus);
+
+		if (view.plusExcludedMark != null) {
+			view.plusExcludedMark.SetActive (!includePlus);
+		}
 	}
 
 	public void UpdateItemUI()
@@ -184,6 +223,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the base stat with its plus bonus, or the base stat alone while includePlus is off.
+	/// The bonus is worked out from the base stat, so add-only values must be summed afterwards.
+	/// </summary>
+	int StatWithPlus(int baseStat, int plus)
+	{
+		if (!includePlus) {
+			return baseStat;
+		}
+		return baseStat + GameCalc.UnitPlusParam (baseStat, plus);
+	}
+
 	public int ConsumeGold {
 		get {
 			return userUnit.evolutionUnitConsumeGold;
